After every command the shell reprints the whole screen: a "--" separator and then one line per control the last frame drew. The `look` command likewise writes one line per enabled renderer. Each of those lines is a separate write to the output, and on the console every write is flushed on its own. When a script or test drives many commands against busy screens, that output becomes the main cost of a run. `look` also allocates on every renderer it visits. The printed text must stay exactly as it is, character for character. Only the cost of producing it should drop.

Two code paths produce listings. `Print` runs after every successful command. It writes "--" and then walks `GUI.drawn`, calling `output.WriteLine` once per control. `look` walks every renderer and calls `output.WriteLine` with a format string once per enabled one. The program builds the shell on `Console.Out`, and the standard console writer flushes after every write. That turns each control and each renderer into its own trip to the operating system. The tests hand in their own writer. That path is cheaper, but it still goes through many small calls per command.

`Print` runs once per command, so its cost multiplies. Take a screen with three buttons and one text field. Today a `click` produces five separate writes: "--", the three button lines and "TextField 1: ..." with whatever text the field holds. Ten commands on that screen make fifty flushed writes for text that could go out in ten. In a batch of hundreds of commands the formatting itself is trivial. The per-write overhead is what adds up.

`look` has a second cost on top of that. It goes through `Cast<Renderer>()` and `Where(r => r.enabled)`, which allocate enumerators and a delegate. Worse, for every renderer with an `Animation` it calls `a.clips.FirstOrDefault(c => a.IsPlaying(c.name))`. That lambda captures `a`, so every renderer builds a fresh closure and delegate just to find the first playing clip.

My plan is to collect each listing in one `StringBuilder` kept on the shell and hand the finished text to the writer in a single `Write`. A small private `Flush` method writes the buffer and empties it by setting `Length` to 0. That reuses the buffer's capacity instead of allocating a new builder per command. I do not touch `Print`'s signature or `Shell.Help`. The program calls `Print` and `Run` directly and the tests call `Run`, and they get the same text as today, just delivered in one piece.

I also considered wrapping the caller's writer in a `BufferedStream`, or asking callers to turn off flushing. That would push the fix onto every caller and change when partial output appears for interactive use. Buffering only for the duration of one listing keeps the shell's contract intact: by the time `Print` or `look` returns, everything it produced is on the writer.

The text must be identical, and a few details matter for that. `WriteLine` ends lines with the writer's own `NewLine`, so I append `output.NewLine` rather than using `AppendLine`, which always uses `Environment.NewLine`. `WriteLine(format, args)` formats with the writer's `FormatProvider`, so `look` uses `AppendFormat(output.FormatProvider, ...)` with the same format string and the same arguments, including the `" playing " + clip.name` suffix. In `Print`, `Append(++field)` renders the number the same way the string concatenation did. A null `c.text` appends nothing, just as concatenating a null string added nothing. The `c.ToString()` branch for other controls is unchanged. Other controls do not advance the field count, so text fields keep numbers starting at 1.

For `look`, I iterate `FindObjectsOfType(typeof(Renderer))` with a typed `foreach`. That performs the same cast `Cast<Renderer>()` did, and disabled renderers are skipped with `continue`. The clip search becomes a plain loop over `a.clips` that stops at the first clip for which `a.IsPlaying` is true. That is exactly the element `FirstOrDefault` returned, and it stays null when nothing plays or there is no `Animation`. With two enabled renderers, one of them playing a clip, the old code makes two `WriteLine` calls and two delegates. The new code makes one `Write` of the same two lines and no delegates. With no enabled renderers, the old code writes nothing and the new one writes an empty string, which adds nothing to the output. `look` still returns true without calling `Print`.

There is one behavioural edge. If a control's `ToString()` or a renderer property throws partway through a listing, the old code had already emitted the earlier lines, while the new code emits none of that listing. The buffer would also keep the partial text until the next flush. I accept this because such an exception already aborts the command. `Say` stays as it is: it writes a single line, and buffering it gains nothing.

Beyond the code, the change needs `using System.Text;` for the builder. `System.Linq` stays imported. The `Print` comment still describes what it writes and in what order, so it remains accurate. I add a short comment on the new field saying what it is for.

A test should pin the exact text. With a writer whose `NewLine` differs from the platform default, `Print` must still produce "--", then each control, then "TextField 1: ..." lines, all separated by that writer's `NewLine`. A second case should show that `look` lists only enabled renderers, in the order they were found, and adds " playing NAME" only for the first playing clip. Calling `Print` twice in a row must produce the listing twice, not an accumulation, which proves the buffer is emptied after each flush.

@@ -2,6 +2,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Text;
 using UnityEngine;
 
 public class Shell
@@ -9,6 +10,8 @@
 	public const string Help = "Commands: click LABEL [N], hold LABEL SECONDS, type N TEXT, see TAG, lose TAG, wait SECONDS, look, quit";
 	readonly TextWriter output;
 	readonly Action<float> advance;
+	/// <summary>Collects a whole listing so that it reaches the output in one write.</summary>
+	readonly StringBuilder listing = new StringBuilder();
 
 	/// <param name="advance">Runs the frames of the given number of seconds.</param>
 	public Shell(TextWriter output, Action<float> advance)
@@ -61,12 +64,22 @@
 				advance(seconds);
 				break;
 			case "look":
-				foreach (Renderer r in UnityEngine.Object.FindObjectsOfType(typeof(Renderer)).Cast<Renderer>().Where(r => r.enabled))
+				foreach (Renderer r in UnityEngine.Object.FindObjectsOfType(typeof(Renderer)))
 				{
+					if (!r.enabled)
+						continue;
 					Animation a = r.animation;
-					AnimationState clip = a ? a.clips.FirstOrDefault(c => a.IsPlaying(c.name)) : null;
-					output.WriteLine("{0} [{1}] at {2} facing {3}{4}", r.name, r.tag, r.transform.position, r.transform.forward, clip != null ? " playing " + clip.name : "");
+					AnimationState clip = null;
+					if (a)
+						foreach (AnimationState c in a.clips)
+							if (a.IsPlaying(c.name))
+							{
+								clip = c;
+								break;
+							}
+					listing.AppendFormat(output.FormatProvider, "{0} [{1}] at {2} facing {3}{4}", r.name, r.tag, r.transform.position, r.transform.forward, clip != null ? " playing " + clip.name : "").Append(output.NewLine);
 				}
+				Flush();
 				return true;
 			case "quit":
 				Application.Quit();
@@ -89,8 +102,22 @@
 	public void Print()
 	{
 		int field = 0;
-		output.WriteLine("--");
+		listing.Append("--").Append(output.NewLine);
 		foreach (Control c in GUI.drawn)
-			output.WriteLine(c.kind == "TextField" ? "TextField " + ++field + ": " + c.text : c.ToString());
+		{
+			if (c.kind == "TextField")
+				listing.Append("TextField ").Append(++field).Append(": ").Append(c.text);
+			else
+				listing.Append(c.ToString());
+			listing.Append(output.NewLine);
+		}
+		Flush();
+	}
+
+	/// <summary>Hands the collected listing to the output in one write and empties it.</summary>
+	void Flush()
+	{
+		output.Write(listing.ToString());
+		listing.Length = 0;
 	}
 }
